When the all-star effect fires in the shark minigame, only the sharks that are already rising turn into bonus objects. Sharks still playing their spawn animation are passed over, and a moment later they come up as ordinary attackers, so the player gets enemies straight after an effect that promises only rewards. The effect should also cover every shark that is spawning at that moment: each should finish its spawn as usual and then rise as a bonus object, chosen by size as for rising sharks. Sharks that spawn after the effect should behave as they do today.

DoAllStar walks listAttack and nothing else, so its reach is exactly the set of entries that are rising at that instant. A shark that is still spawning is held in listShark together with the idle ones, and it moves on only when its spawn animation ends and PlayEndDelegate_Shark runs. Nothing in that callback knows that an all-star has just happened, so the shark gets whatever its turn would normally give it, which is usually an attacker.

Take a small shark in spawn animation 11 when the effect fires, at fTime 50 with sharkAttackCount at 23. Today DoAllStar does not touch it, and when the animation ends it becomes 12, a live attacker. With the change it is remembered, and the same ending gives 15. A big shark in animation 3 at count 24 becomes 4 today and will become 16. That matches the split DoAllStar documents for rising entries, where small and medium sharks turn into 15 and the rest into 16.

The tempting shortcut is to call SetAnimation(15) on the spawning sharks directly in DoAllStar. That fails because the callback recognises a finished spawn by index 11, 7 or 3. A shark switched early would no longer match, so it would never be handed over to listAttack and would be stranded where it spawned. It would also cut the spawn animation short. Deferring the switch until the animation ends keeps the hand-over intact, so DoAllStar only needs to leave a mark.

For the mark I prefer a list of the affected sharks over a single switch saying that stars are on. A switch would need some rule for when it turns off, and until then it would also catch sharks that spawn after the effect, which should stay ordinary. A list names exactly the sharks that were present. It also follows the way the class already tracks its sharks, in plain lists of AnimationPlay. DoAllStar picks entries of listShark whose game object is active, since the idle ones in that pool are hidden.

The mark has to be consumed whatever the callback decides, because these objects are pooled and a leftover mark would turn some later, unrelated shark into a bonus. So I take it off the list at the top of PlayEndDelegate_Shark, before any branch is chosen, and keep the result in a local. List.Remove drops only the first match, so DoAllStar must not add the same shark twice if the effect fires again during one spawn. A Contains check handles that.

Branch order needs care. The step where fTime crosses 10 produces item 18, and I leave that first so the announcement object is never lost to a star. The star branch comes next, ahead of the crossing at 130, whose body is empty and leaves the shark on its spawn index. A marked shark ending in that very step therefore still becomes a bonus, while an unmarked one gets what it gets now.

There is one more overlap. Every twentieth shark is already due to become 16, and a purely size-based choice would turn a small one at count 40 into 15 instead. Since 16 is probably the better reward, the effect should not downgrade it, so the star branch also picks 16 when the count is a multiple of 20. Like the neighbouring item branch, it detaches the object and puts it last in layer C, so a star made this way is layered like the other bonus objects.

DoAllStar keeps its signature, and the minigame's GUI stage goes on calling it without arguments. A test should fire the effect with one shark of each size spawning and check that they end as 15, 15 and 16, away from a twentieth count. It should also check that a shark spawned afterwards still becomes an attacker, that firing twice leaves no stale mark on a reused shark, and that the crossings at 10 and 130 give 18 and a star respectively.

@@ -1,7 +1,8 @@
 /*
- * Runs the shark minigame through a static shared instance and three lists. listShark is the pool
+ * Runs the shark minigame through a static shared instance and four lists. listShark is the pool
  * of idle and spawning sharks, listAttack holds the rising ones, and listDie holds those playing a
- * death animation. Attack spawns sharks on casting-enabled cells, and FixedUpdate calls it at a
+ * death animation. listStarReserved marks the spawning sharks that DoAllStar found in listShark.
+ * Attack spawns sharks on casting-enabled cells, and FixedUpdate calls it at a
  * rate that grows with GUIStageMinigameSharkAttack.fTime while bSharkAttack is set. When a spawn
  * animation (3, 7 or 11) ends, PlayEndDelegate_Shark turns the shark into a rising attacker or a
  * bonus object and moves it to listAttack. FixedUpdate raises attackers, scores sharks that hit
@@ -24,6 +25,10 @@
 	List<AnimationPlay> listShark = new List<AnimationPlay>();
 	List<AnimationPlay> listAttack = new List<AnimationPlay>();
 	List<AnimationPlay> listDie = new List<AnimationPlay>();
+	/// <summary>
+	/// Sharks that were still spawning when DoAllStar ran. They rise as bonus objects.
+	/// </summary>
+	List<AnimationPlay> listStarReserved = new List<AnimationPlay>();
 
 	float fBaseAttackSpeed = 5.0f;
 	/// <summary>
@@ -52,11 +57,15 @@
     void PlayEndDelegate_Shark(PlayObjectBase obj)
 	{
 		// A spawn animation ending becomes an attacker. Crossing fTime 10 in this step makes it
-		// item 18. Otherwise the modulo-20 test comes first, so the first shark (count 0) and
-		// every twentieth become object 16, and other multiples of 7 become 15. From fTime 100
-		// sharks use the faster attack index +2, and before that +1. For example, 11 becomes 12
-		// early and 13 late.
+		// item 18. Next, a shark reserved by DoAllStar becomes 15 or 16 by its size. Otherwise
+		// the modulo-20 test comes first, so the first shark (count 0) and every twentieth become
+		// object 16, and other multiples of 7 become 15. From fTime 100 sharks use the faster
+		// attack index +2, and before that +1. For example, 11 becomes 12 early and 13 late.
 		AnimationPlay ap = obj as AnimationPlay;
+
+		// The reservation is used up here whichever branch follows, because sharks are pooled and
+		// a leftover one would turn a later spawn into a star.
+		bool bStarReserved = listStarReserved.Remove(ap);
 
 		// 공격 
 		if(ap.CurrAniIdx == 11 || ap.CurrAniIdx == 7 || ap.CurrAniIdx == 3)
@@ -66,6 +75,18 @@
 			{
 				ap.SetAnimation(18);		// 보너스 점수,코인 아이템 표시
 				// The object is moved to the end of layer C.
+				ap.Detach();
+				BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.C, ap);
+			}
+			else if(bStarReserved)
+			{
+				// Same split as DoAllStar: big sharks become 16, small and medium ones 15. Every
+				// twentieth shark keeps the 16 it would have become anyway.
+				if(ap.CurrAniIdx == 3 || sharkAttackCount % 20 == 0)
+					ap.SetAnimation(16);
+				else
+					ap.SetAnimation(15);
+
 				ap.Detach();
 				BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.C, ap);
 			}
@@ -455,6 +476,17 @@
 
 	public void DoAllStar()
     {
+        // Active sharks in listShark are still in their spawn animation (3, 7 or 11). Switching
+        // them here would keep PlayEndDelegate_Shark from moving them to listAttack, so they are
+        // only reserved and turn into bonus objects when that animation ends.
+        foreach (AnimationPlay ap in listShark)
+        {
+			if(ap.gameObject.activeSelf && !listStarReserved.Contains(ap))
+			{
+				listStarReserved.Add(ap);
+			}
+        }
+
         // Turns every rising entry into a bonus object: small and medium sharks become 15, and
         // everything else, including existing objects, becomes 16.
         foreach (AnimationPlay ap in listAttack)
